On the discounts page of the wizard, a bill comment is shown only as one cell in a three-column grid. Anything longer than a few words is cut off, and a comment with line breaks cannot be read properly. The operator should be able to read what will be put on the bill before continuing. Show the selected discount's name, discount text and complete bill comment beneath the list, following the selection, in an area whose height can be adjusted. The page must stay read-only. With no discounts, that area should take no space. The grid and the total stay as they are.

The page has one place for a bill comment: the colBillComment column, whose FieldName is BillComment. It sits beside the name and discount columns, and the page's initial width is 483 pixels. Nothing in its setup asks for wrapping or a taller row, so a comment gets a single line in roughly a third of that width, and the rest is clipped. The user can drag the column wider, but that squeezes the others and does nothing for line breaks.

Take a discount named "Weekend" with the text "10 %" and a comment of 160 characters. Under the present lines the row shows the first couple of dozen characters of that comment, depending on font and column widths, and the page has no other control that shows the remainder. With the new lines the row looks the same, but while it is focused the area beneath shows "Weekend", then "10 %", then all 160 characters wrapped across the full width, with scrolling if the text outgrows the box.

The cheaper routes stay inside the grid. A wrapping cell editor with automatic row height would show everything, but one long comment would then push the other campaigns out of a page that is only 300 pixels high to begin with. A preview line under each row has the same cost and repeats the column directly above it. A tooltip hides the text until someone hovers and is awkward for several lines. A details area keeps the list compact and gives the comment room only for the row being looked at, so I choose that.

The important part is how the area knows which row is focused. The grid currently gets a BindingSource created inline on Discounts, and no field holds on to it. That object carries the current position, and the grid moves it as the focused row changes. I keep it in a field, discountsSource, and bind the new controls to the same instance. Binding them to bindingSource with a path through Discounts looks equivalent but would go through a different currency manager, so the area could stay on the first discount while the grid moves on. A hand-written focused-row handler would also work, but this page already does its display through bindings.

Creation order matters a little. The child source is built at the point where the grid's DataSource is assigned, after bindingSource has been given its design-time type, so Discounts can be resolved from metadata. I leave the construction exactly there and only store the result before handing it to the grid. The constructor then swaps the type for the model as it does now, and both grid and details area follow through the shared child.

The page is read-only and the new controls must not weaken that. The comment goes into a MemoEdit with ReadOnly set, which still allows selecting and scrolling. I also give all three new bindings DataSourceUpdateMode.Never. The default mode may write a control's value back on validation, and a display page has no reason to push anything into a discount, whether or not its properties can be set.

A memo box normally keeps the Enter key for itself, which is a nuisance in a wizard where Enter probably triggers the default button. I turn AcceptsReturn off, since nobody can type a line break there anyway. The name label gets UseMnemonic set to false, because a campaign called "Coffee & Cake" would otherwise lose its ampersand. Both labels size themselves vertically, so a long name wraps rather than being clipped, which would be the same fault in a new spot.

The empty case needs a decision. If Discounts holds no items, the bindings have no current item and the area would be a blank box of 110 pixels under an empty grid. I hide both the area and its splitter when discountsSource.Count is 0 and show them otherwise. So a model with zero discounts gets the same layout as today, grid above total, and a model with one discount gets the area straight away, filled from that discount.

Visibility is worked out once in the constructor after the model is attached, and again whenever the child source raises ListChanged. That covers a list that changes while the page exists, provided the change reaches the binding source. If the collection raises no notifications, the grid probably would not notice either, so the two parts would at least agree. Repeated calls only assign the same Visible values again, so frequent item changes are harmless.

Docking depends on the order in which controls are added: the last one added is laid out first. The total label must therefore stay last, so that it keeps the bottom edge. Before it comes the details panel, then the splitter, then the grid, which fills what is left. Inside the panel the same rule puts the name on top, the discount text under it and the memo in the remaining space. The splitter sits directly above the panel, so dragging it resizes the panel against the grid.

The constructor keeps its signature, and the page factory that creates this control from a model needs no change. The grid's columns, captions and total binding are untouched, and the new controls carry no fixed wording, so there is nothing to translate. The comment at the top of the file describes only a grid and a label and says that the grid alone reads through the child source, so it has to mention the new area and the shared source.

A test on a form should use two discounts with different comments, one long and containing a line break. It should check that the memo holds the first comment in full, switches when the second row is focused, and rejects typing. Moving focus out of the memo should leave the discount's BillComment unchanged. A second case with an empty list should find the panel and splitter hidden and the total still shown. I would also try a sorted grid by hand, to confirm that the details match the highlighted row and not its original position.

@@ -1,8 +1,9 @@
 /*
  * Read-only wizard page that lists the model's Discounts in a grid with name, discount text and
- * bill comment, and shows TotalDiscountText in a label docked below. The grid reads through a
- * child BindingSource on the Discounts member of the page's source, so it follows whatever object
- * that source is given.
+ * bill comment, and shows TotalDiscountText in a label docked below. Between them a details pane
+ * repeats the focused discount with its bill comment in full; the pane is hidden while there are
+ * no discounts. Grid and pane share one child BindingSource on the Discounts member of the page's
+ * source, so the pane follows the focused row and both follow whatever object that source is given.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,14 @@
         private GridColumn colName;
         private GridColumn colTotalDiscount;
         private GridColumn colBillComment;
+        private SplitterControl splitterDetails;
+        private PanelControl pnlDetails;
+        private LabelControl lblSelectedName;
+        private LabelControl lblSelectedDiscount;
+        private MemoEdit memoBillComment;
         private LabelControl lblTotalDiscount;
         private BindingSource bindingSource;
+        private BindingSource discountsSource;
 
         public MarketingCampaignDiscountsControl(BraratroNetWizardModel model)
         {
@@ -39,6 +46,18 @@
             // Replacing the design-time type with the instance points both the label and the child
             // source over Discounts at this model.
             bindingSource.DataSource = model;
+            discountsSource.ListChanged += (sender, args) => UpdateDetailsVisibility();
+            UpdateDetailsVisibility();
+        }
+
+        /// <summary>
+        /// Hides the details pane and its splitter while there is no discount to describe.
+        /// </summary>
+        private void UpdateDetailsVisibility()
+        {
+            bool hasDiscounts = discountsSource.Count > 0;
+            pnlDetails.Visible = hasDiscounts;
+            splitterDetails.Visible = hasDiscounts;
         }
 
         public override string GetPageTitle()
@@ -54,6 +73,11 @@
             colName = new GridColumn();
             colTotalDiscount = new GridColumn();
             colBillComment = new GridColumn();
+            splitterDetails = new SplitterControl();
+            pnlDetails = new PanelControl();
+            lblSelectedName = new LabelControl();
+            lblSelectedDiscount = new LabelControl();
+            memoBillComment = new MemoEdit();
             lblTotalDiscount = new LabelControl();
             SuspendLayout();
             // 
@@ -63,7 +87,9 @@
             // 
             // gridDiscounts
             // 
-            gridDiscounts.DataSource = new BindingSource(bindingSource, "Discounts");
+            // The details pane binds to this same source, which carries the focused row.
+            discountsSource = new BindingSource(bindingSource, "Discounts");
+            gridDiscounts.DataSource = discountsSource;
             gridDiscounts.Dock = DockStyle.Fill;
             gridDiscounts.MainView = gridViewDiscounts;
             gridDiscounts.Name = "gridDiscounts";
@@ -96,6 +122,43 @@
             colBillComment.Name = "colBillComment";
             colBillComment.Visible = true;
             // 
+            // splitterDetails
+            // 
+            splitterDetails.Dock = DockStyle.Bottom;
+            splitterDetails.Name = "splitterDetails";
+            // 
+            // pnlDetails
+            // 
+            pnlDetails.Controls.Add(memoBillComment);
+            pnlDetails.Controls.Add(lblSelectedDiscount);
+            pnlDetails.Controls.Add(lblSelectedName);
+            pnlDetails.Dock = DockStyle.Bottom;
+            pnlDetails.Name = "pnlDetails";
+            pnlDetails.Size = new Size(483, 110);
+            // 
+            // lblSelectedName
+            // 
+            lblSelectedName.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblSelectedName.DataBindings.Add(new Binding("Text", discountsSource, "Name", true, DataSourceUpdateMode.Never));
+            lblSelectedName.Dock = DockStyle.Top;
+            lblSelectedName.Name = "lblSelectedName";
+            lblSelectedName.UseMnemonic = false;
+            // 
+            // lblSelectedDiscount
+            // 
+            lblSelectedDiscount.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblSelectedDiscount.DataBindings.Add(new Binding("Text", discountsSource, "TotalDiscountText", true, DataSourceUpdateMode.Never));
+            lblSelectedDiscount.Dock = DockStyle.Top;
+            lblSelectedDiscount.Name = "lblSelectedDiscount";
+            // 
+            // memoBillComment
+            // 
+            memoBillComment.DataBindings.Add(new Binding("Text", discountsSource, "BillComment", true, DataSourceUpdateMode.Never));
+            memoBillComment.Dock = DockStyle.Fill;
+            memoBillComment.Name = "memoBillComment";
+            memoBillComment.Properties.AcceptsReturn = false;
+            memoBillComment.Properties.ReadOnly = true;
+            // 
             // lblTotalDiscount
             // 
             lblTotalDiscount.DataBindings.Add(new Binding("Text", bindingSource, "TotalDiscountText", true));
@@ -105,6 +168,8 @@
             // MarketingCampaignDiscountsControl
             // 
             Controls.Add(gridDiscounts);
+            Controls.Add(splitterDetails);
+            Controls.Add(pnlDetails);
             Controls.Add(lblTotalDiscount);
             Name = "MarketingCampaignDiscountsControl";
             Size = new Size(483, 300);
